Setting a parameter through SetParameter can leave an older value of the same key behind in another set. A key first set normally and then set as forced public keeps its old value in the control or encrypted set, and setting a key to null does not remove a public copy, although the method promises removal. The local shared data key and head have the same gap. The last call should decide both the value and where the key is kept, and a null value should remove the key everywhere, its recorded order included, so that one detail never carries two conflicting values.

SetParameter picks a destination for the key and writes there, but never looks at the other sets. A forced public key goes into _publicParameters and the method returns. Any other key goes into _controlParameters or _encryptedParameters, depending on IsControlParameter, and a forced local public key gets a second copy in _localParameters. Each write is fine on its own. The trouble starts when the same key is set twice with a different destination, or when a copy already sits in a set that the current call does not touch.

The comments in the method already describe the behaviour I want. One says that a forced public key is not in the control or encrypted set, so GetParameter will not find it. That holds only if the key was never set the ordinary way before. The summary says that a null value removes the parameter, yet the null reaches only the destination chosen for this one call. The cause is the same in both cases: the routing decides where to write, and nothing decides what has to go.

Take a key X that is neither a control key nor a forced local one. SetParameter("X", "a") followed by SetParameter("X", "b", null, true) today leaves "a" in _encryptedParameters and "b" in _publicParameters, so the two sets disagree about X. With the change, the second call stores "b" in the public set and drops the encrypted copy. The reverse order works the same way: an ordinary set after a forced public one leaves the value in the encrypted set only, where at present the old public value survives.

Removal is the second example. Set X to "b" as forced public, then call SetParameter("X", null). The null goes to the encrypted set, where there is nothing to remove, the public "b" stays, and _parameterOrder gains or keeps an entry for X with a null order. Afterwards X should be absent from all four sets and from the order table. I therefore record the order only for a non-null value and remove the entry when the value is null. An ordinary set without an order still resets the order to null, as it does now.

I want this rule in one place, so a private StoreParameter walks the four sets, writes the value into the target and, when asked, into the local set, and removes the key from the rest. The narrower alternative is a couple of Remove calls in each branch of SetParameter, but the forced public branch would have to clear three sets and the ordinary branch two or three, depending on the key. That is easy to get wrong and easy to forget when the routing changes.

I avoid clearing the key everywhere first and then writing it again. That would be shorter, but it takes the key out of the dictionary that already holds it, and a re-added key need not come back at the same place in enumeration. These sets are serialized, so I would rather not disturb the order of a plain value update. StoreParameter updates the target through SetValue, just as the present code does, and calls Remove only on sets that should not hold the key, or on all of them for a null.

The two local properties need the same treatment. The comment inside LocalSharedDataKeyBase64 says that these values live only in the local set, but the setters write to _localParameters without checking for a copy elsewhere. If such a key has also gone through SetParameter, setting LocalSharedHead to null clears the local value and leaves the other one standing. Sending both setters through StoreParameter with the local set as target makes the comment true. The getters keep reading the local set, so they return whatever was assigned last.

The visible effect for callers is limited to keys that have a copy in a set the current call does not write to. RegisterRecord hands out both the merged parameters and the public parameters, so a leftover copy can probably reach its callers as a second, older value. One consequence deserves a check: an ordinary SetParameter on a key that is not forced local now drops a local copy too. If any code sets one of the shared local keys that way, IsForcedLocalPublicParameter probably covers it, but I still have to confirm that.

The bulk setters and loading stay out of scope. They replace a whole set at once, and the caller supplies each set deliberately, so cross-checking them would be a different contract. The file header and the comment on _parameterOrder do need new wording, since both describe how keys are routed and when an order entry exists.

A test should pin down both switching directions, ordinary to public and public to ordinary, by checking the control, encrypted and public clones after the second call. It should also cover null after a forced public set, a forced local key that keeps its two copies with equal values, and a repeated ordinary set that changes only the value. For the shared local keys, assigning null after an earlier SetParameter should leave no copy in any set.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of one detail in four sets (control, public, encrypted and local) and turns
- * them into the stored form and back. SetParameter routes each key into the control or encrypted
- * set, with forced public and forced local keys stored elsewhere as well. EncryptData renders the
+ * them into the stored form and back. SetParameter keeps each key in the control, encrypted or
+ * public set, with a local copy for forced local keys, and drops older copies of the key from the
+ * other sets. EncryptData renders the
  * parameters as a command line and puts its bytes, encrypted or not, under DATA in the encrypted
  * content, next to an optional BINARY entry. Serialize writes control, public, encrypted content
  * and local as four JSON objects. After Deserialize, the encrypted parameters come back only
@@ -49,7 +50,7 @@
         Dictionary<string, object> _localParameters = new Dictionary<string, object>();
         /// <summary>
         /// Order per key, handed to the command line serializer; a key set without an order gets
-        /// null here.
+        /// null here, and a key removed through SetParameter has no entry.
         /// </summary>
         Dictionary<string, int?> _parameterOrder = new Dictionary<string, int?>();
         Dictionary<string, byte[]> _encryptedContent = new Dictionary<string, byte[]>();
@@ -138,30 +139,49 @@
         }
 
         /// <summary>
-        /// Sets a parameter; a null value removes it.
+        /// Sets a parameter; a null value removes it from every set. The last call decides where the
+        /// key is kept, so copies of it in the other sets are dropped.
         /// </summary>
         public void SetParameter(string key, object value, int? order, bool forcedPublic)
         {
-            // The order is recorded before routing, even for a forced public key or a null value,
-            // and a later call without an order resets it to null.
-            _parameterOrder[key] = order;
+            // The order is recorded before routing, even for a forced public key, and a later call
+            // without an order resets it to null. For a null value StoreParameter drops the order.
+            if (value != null)
+                _parameterOrder[key] = order;
 
             // A forced public key goes only into the public set, not into the control or encrypted
             // set, so GetParameter will not find it.
             if (forcedPublic)
             {
-                _publicParameters.SetValue(key, value);
+                StoreParameter(key, value, _publicParameters, false);
                 return;
             }
-
-            (ParameterConstants.IsControlParameter(key) ? _controlParameters : _encryptedParameters).SetValue(key, value);
 
             // A forced local public key is also kept in the local set, next to its control or
             // encrypted copy.
-            if (ParameterConstants.IsForcedLocalPublicParameter(key))
-            {
-                _localParameters.SetValue(key, value);
-            }
+            StoreParameter(key, value,
+                ParameterConstants.IsControlParameter(key) ? _controlParameters : _encryptedParameters,
+                ParameterConstants.IsForcedLocalPublicParameter(key));
+        }
+
+        /// <summary>
+        /// Writes the value into the target set, and into the local set if keepLocalCopy is true, and
+        /// removes the key from all other sets. A null value removes the key and its order everywhere.
+        /// </summary>
+        void StoreParameter(string key, object value, Dictionary<string, object> target, bool keepLocalCopy)
+        {
+            foreach (var parameters in new[] { _controlParameters, _encryptedParameters, _publicParameters, _localParameters })
+            {
+                // The target is updated in place rather than removed and added again, so a plain
+                // change of value does not move the key within its set.
+                if (value != null && (parameters == target || (keepLocalCopy && parameters == _localParameters)))
+                    parameters.SetValue(key, value);
+                else
+                    parameters.Remove(key);
+            }
+
+            if (value == null)
+                _parameterOrder.Remove(key);
         }
 
         /// <summary>
@@ -556,13 +576,13 @@
         {
             // These two values live only in the local set, not in the control or encrypted set.
             get { return _localParameters.GetValue<string>(ParameterConstants.LocalSharedDataKey, null); }
-            set { _localParameters.SetValue(ParameterConstants.LocalSharedDataKey, value); }
+            set { StoreParameter(ParameterConstants.LocalSharedDataKey, value, _localParameters, false); }
         }
 
         public string LocalSharedHead
         {
             get { return _localParameters.GetValue<string>(ParameterConstants.LocalSharedHead, null); }
-            set { _localParameters.SetValue(ParameterConstants.LocalSharedHead, value); }
+            set { StoreParameter(ParameterConstants.LocalSharedHead, value, _localParameters, false); }
         }
 
         #endregion Properties
